When someone who is not an employee finishes sign-up without adding anyone, the closing page still congratulates them on adding employees. That is untrue at the moment a new account holder is deciding what to do next. Someone who added nobody should be told that the account is ready and that no employees have been added yet. The subtitle should also stay correct after the page model is built: changing IsEmployee, or a readable and settable EmployeeCount, should refresh it. The wording for employees, for one added employee and for several should stay as it is.

The subtitle is the one sentence on this page that depends on what happened during sign-up, and today it is chosen once, inside the constructor. The constructor stores isEmployee in the property and then branches: an employee gets "You’re ready to start tracking time.", and everyone else gets a text picked by comparing employeeCount with 1. The comment above the constructor says it plainly: every value other than 1, including 0, gives the plural message. So zero is not an overlooked accident of the code, but the sentence it produces is wrong for the reader.

There is a second, quieter gap in the same spot. IsEmployee has a public setter that raises a change notification, so it presents itself as something that can move after construction. The subtitle does not move with it, because the only code that chooses the text reads the constructor parameters and runs once. The count is worse off: it is consumed in the constructor and then forgotten, so nobody can ask for it or correct it later.

Two concrete inputs show this. With isEmployee false and employeeCount 0, the present comparison with 1 fails, and the viewer reads the plural message about employees who do not exist. With isEmployee false and employeeCount 1, the viewer correctly reads the message that starts "You’ve successfully added an employee!", but if IsEmployee is then set to true, the flag says employee while the subtitle still congratulates them on adding one.

I could fix only the zero case by adding a branch in the constructor. That would correct the most visible sentence, but it would leave the text tied to values that are thrown away. Since the choice has exactly two inputs, and one of them is already a notifying property, I prefer to make the count a property of the same shape and move the choice into a private method, UpdateSubTitleText, that both setters call. The alternative of computing the text in the SubTitleText getter is tidy, but it would break the public setter that the property has today, and I do not want to take that away from anyone who assigns it.

With that in place, the first example gives "Your account is ready. You haven’t added any employees yet." I keep the sentence to what the model actually knows. It is tempting to promise that people can be invited later from some particular screen, but nothing here establishes where that happens, so the text should not claim it. The second example gives the same singular message as before, and setting IsEmployee to true afterwards switches the subtitle to "You’re ready to start tracking time."

The precedence between the two inputs must not change. The employee check stays first, so an employee with a count of 0 is told they can start tracking time and never sees the new sentence. I test for exactly 0 instead of anything below 1. A negative count makes no sense as a number of people, but it gets the plural message today, and I see no reason to quietly redefine it along the way. The comment on the method has to describe the new three-way split, and the comment at the top of the file has to stop saying that the constructor picks the subtitle.

The order in the constructor deserves a moment's thought. It assigns EmployeeCount first and IsEmployee second, and each assignment refreshes the text. For an employee with a count of 0, the first assignment briefly selects the sentence about no employees, because the flag is still false, and the second replaces it with the right one. The page gets the model only once the constructor has returned, so it never sees the intermediate value, and two string assignments cost nothing worth avoiding.

The page builds the model with the two arguments it already passes, and the constructor signature stays the same, so that call keeps compiling. What does still have to be checked is whether the page ever receives 0 to mean that the count is unknown. If some route into it does that, those viewers would now read that nobody was added. Zero probably means zero, and the parameter name supports that reading.

Anyone listening for changes will notice one difference: assigning IsEmployee now raises a notification for SubTitleText as well, after its own. A listener that reads the subtitle while handling the IsEmployee notification still sees the old text, then gets the second notification with the new one. A text assigned to SubTitleText directly also lasts only until either input is set, so I put that in a comment on the property.

A test should pin the subtitle for a non-employee with counts 0, 1 and 2, and for an employee with 0 and 1, so that both the new sentence and the precedence are held. It should then change EmployeeCount from 0 to 1 on a live model and expect the singular message, flip IsEmployee in both directions, and confirm that SubTitleText is announced each time. Checking that EmployeeCount returns what the constructor was given completes the picture.

@@ -1,8 +1,8 @@
 /*
- * Backs the page shown at the end of the sign-up flow. The constructor picks a subtitle based on
- * whether the viewer is an employee and how many employees were added. Two commands leave for the
- * dashboard; both pass clearStack and log an analytics event, and the punch command also asks the
- * dashboard to open on its punch tab.
+ * Backs the page shown at the end of the sign-up flow. The subtitle depends on whether the viewer
+ * is an employee and how many employees were added, and it follows both when they change. Two
+ * commands leave for the dashboard; both pass clearStack and log an analytics event, and the punch
+ * command also asks the dashboard to open on its punch tab.
  */
 using ZenlaNor.Views;
 using Xamarin.Forms;
@@ -21,6 +21,10 @@
         public Command GoToPunchTabCommand =>
             _goToPunchTabCommand ?? (_goToPunchTabCommand = new Command(() => GoToPunchTab()));
         private string _subTitleText;
+
+        /// <summary>
+        /// Follows IsEmployee and EmployeeCount: setting either one replaces whatever text is here.
+        /// </summary>
         public string SubTitleText
         {
             get => _subTitleText;
@@ -28,6 +32,23 @@
             {
                 _subTitleText = value;
                 OnPropertyChanged(nameof(SubTitleText));
+            }
+        }
+
+        int _employeeCount;
+
+        /// <summary>
+        /// How many employees were added during sign-up. It affects the subtitle only when the
+        /// viewer is not an employee.
+        /// </summary>
+        public int EmployeeCount
+        {
+            get => _employeeCount;
+            set
+            {
+                _employeeCount = value;
+                OnPropertyChanged(nameof(EmployeeCount));
+                UpdateSubTitleText();
             }
         }
 
@@ -40,25 +61,38 @@
             {
                 _isEmployee = value;
                 OnPropertyChanged(nameof(IsEmployee));
+                UpdateSubTitleText();
             }
         }
 
         /// <summary>
-        /// The employee flag takes precedence over the count: when isEmployee is true, the count is
-        /// ignored. Otherwise a count of exactly 1 gives the singular message, and every other
-        /// value, including 0, gives the plural one.
+        /// Both setters refresh the subtitle, so it is correct once the two values are assigned.
         /// </summary>
         public NewAccountInstructionsViewModel(bool isEmployee, int employeeCount)
         {
+            EmployeeCount = employeeCount;
             IsEmployee = isEmployee;
+        }
 
-            if (isEmployee == true)
+        /// <summary>
+        /// The employee flag takes precedence over the count: when IsEmployee is true, the count is
+        /// ignored. Otherwise a count of 0 says that nobody has been added yet, a count of exactly 1
+        /// gives the singular message, and every other value gives the plural one.
+        /// </summary>
+        private void UpdateSubTitleText()
+        {
+            if (IsEmployee)
             {
                 SubTitleText = "You’re ready to start tracking time.";
             }
             else
             {
-                if (employeeCount == 1)
+                if (EmployeeCount == 0)
+                {
+                    SubTitleText =
+                        "Your account is ready. You haven’t added any employees yet.";
+                }
+                else if (EmployeeCount == 1)
                 {
                     SubTitleText =
                         "You’ve successfully added an employee! We’ve invited them to join your ZenlaNor account.";
